The consistency check for the IO controller interface is hard to maintain. The rule that the PROFINET device name must come from another method is spelled out in three branches with the same message. The one real exception, an I-device in Basic mode assigned to an IO system, has to be worked out from the nesting. Every failed check also repeats its own invalid-marking and logging. Please restructure it so that the device-name rule and its exception are stated once and all failures are reported the same way. Results, message texts, their order and their navigation targets must stay as they are.

The device-name part of CheckConsistency is a nested decision with three leaves, and all three do the same thing. Each sets ActionReturnCode.Invalid on m_IOControllerInterface and logs CC_ADDRESSTAILOR_IOC_PROFINET_DEVICENAME_USING_DIFFERENT_METHOD with the same parameters. The leaves differ only in the path that leads to them, so a reader has to compare long, nearly identical lines to learn that the outcome never varies.

When I reduce the nesting to logic, it is small. An I-device in Basic mode fails if it has no IO system and PnPnNoSViaOtherPath is false. An I-device in any other mode fails if PnPnNoSViaOtherPath is false, and so does an interface that is not an I-device. The flag being false is therefore necessary in every case, and the only thing that excuses it is the combination of I-device, Basic mode and an assigned IO system.

That gives one condition: the check fails when PnPnNoSViaOtherPath is false and the interface is not such an assigned I-device. I put the exception into a private method, IsAssignedBasicIDevice, which returns false for an interface that is not an I-device, returns false for any mode other than Basic, and otherwise says whether GetIOSystemFromIODeviceInterfaceSubmodule finds an IO system. The name states the exception, which the nested form never does.

Take an I-device in Basic mode with no IO system and PnPnNoSViaOtherPath false. Today the inner condition holds, so the interface becomes Invalid and the device-name message is logged once. With the single condition, the flag is false and IsAssignedBasicIDevice returns false because the lookup yields null, so the same code and the same single message result. If that device is assigned to an IO system, the inner condition fails today and nothing is logged. In the new form the method returns true, its negation is false, and again nothing is logged.

The case most easily broken is an I-device outside Basic mode that is assigned to an IO system, with the flag false. Today it lands in the else-if branch, which never looks at the IO system, and it is reported. A careless simplification that asks only whether an IO system exists would wrongly excuse it. IsAssignedBasicIDevice tests the operating mode before it looks for the IO system, so this device is still reported.

The present outer condition also tests ioControllerInterface against null, but that test protects nothing. If the node were null, control would go to the else branch, which reads PnPnNoSViaOtherPath from the same variable. A missing node is probably ruled out before this point, so I drop the test from the rewritten condition. I keep the comparison with false as it is written today, so the expression does not depend on whether the property is a plain or a nullable bool.

The second repetition is the pair of calls to SetReturnCode and Log. It appears in each device-name leaf and again in the IP suite check, the exchange-medium check and the overwrite check. Someone who adds another check has to copy both calls, and if the first one is forgotten, the message is logged without that check marking the interface invalid. A private ReportInvalid method that always does both in that order removes this possibility.

ReportInvalid takes the message id and a finished MessageCellParameters. I considered letting it take an optional navigator and build the parameters itself, but the existing calls use two constructor forms: the named parameters argument alone, and a navigator followed by parameters. Folding them together would mean either branching inside the method or passing a null navigator, and I do not know that a null navigator behaves like the shorter form. Letting each check build its own argument keeps the forms exactly as they are. The exchange-medium and overwrite messages therefore still carry the navigator from GetIterfaceSectionLocationNavigator, and the device-name and IP messages still do not.

This has a small consequence for evaluation order. Today SetReturnCode runs before the Log arguments are built, whereas with ReportInvalid the MessageCellParameters, including any navigator, exist before the return code is set. This matters only if building the navigator throws. The exception would propagate in both forms, but today the code would already be Invalid at that moment. I accept that, because a consistency run that ends in an exception probably gives no usable result anyway.

The device-name condition also reads PnPnNoSViaOtherPath first, so when that flag is true, the I-device, mode and IO system lookups are not made at all. Today IsIDevice is evaluated in every case. These are probably plain reads without side effects, so the outcome is the same, and the order is the natural one because the exception matters only when the flag is false.

The section name sec_InterfaceOptionsHeader is written out in every Log call and once more where GetIterfaceSectionLocationNavigator formats its parameter path. Both uses refer to the same section, so I give it one private constant, InterfaceOptionsSection. The formatted path keeps its value: with a readable AdvancedOptions attribute it is still AdvancedOptions.sec_InterfaceOptionsHeader, and otherwise it still starts with ParameterAdvancedOptionsMenu. I leave the message ids as literals, because after the rewrite each of them appears only once, next to the condition it describes.

I do not go further and turn the checks into a table of conditions and message ids. The conditions read from different objects, and only some messages need a navigator, so a table would need delegates for both and would be harder to read than four if statements in sequence. From outside, nothing changes: the central address tailoring class constructs this controller with the IO system and the controller interface, and the new members are all private.

A test should pin down the device-name rule as a full matrix: I-device or not, Basic or another mode, assigned or unassigned, and the flag true or false. Only the assigned Basic I-device may pass with the flag false. A second test should let all four checks fail at once and expect four messages in the present order, device name, IP address, device replacement and overwrite, with the interface Invalid and a navigator on the last two only. That case shows that the checks stay independent and that ReportInvalid does not stop after the first failure.

@@ -17,6 +17,10 @@
 {
     internal class MultiDeployableIoSystemController : IAddressTailoringConsistency
     {
+        // Section of the interface options that every message refers to; it is also the last part of
+        // the parameter path used by the navigator.
+        private const string InterfaceOptionsSection = "sec_InterfaceOptionsHeader";
+
         private IConfigBase m_IOSystem;
         private IConfigBase m_IOControllerInterface;
 
@@ -45,39 +49,11 @@
                 // for every error logged below.
                 object[] parameters = { interfaceContainer.Name, ioControllerTyped.Name};
 
-                // I-devices get a special case for Basic operating mode; all other cases use the
-                // plain device-name rule.
-                if (ioControllerInterface != null && AttributeUtilities.IsIDevice((IConfigObject)m_IOControllerInterface))
+                // The device name must be set via another path. Only an I-device in Basic mode that
+                // is assigned to an IO system is exempt from this rule.
+                if (ioControllerInterface.PnPnNoSViaOtherPath == false && !IsAssignedBasicIDevice(ioControllerTyped))
                 {
-                    if (ioControllerTyped.PnIoOperatingMode == PnIoOperatingMode.Basic)
-                    {
-                        // In Basic mode, an I-device assigned to an IO system passes; otherwise it
-                        // fails when the device name is not set via another path. Example: Basic
-                        // mode, no IO system and PnPnNoSViaOtherPath false gives the error, while
-                        // the same device assigned to an IO system gives none.
-                        if (NavigationUtilities.GetIOSystemFromIODeviceInterfaceSubmodule(m_IOControllerInterface.CoreObject) == null && ioControllerInterface.PnPnNoSViaOtherPath == false)
-                        {
-                            // Every failed check sets Invalid on the controller interface and logs
-                            // its own message, so one call can log several messages.
-                            consistencyFeedbackMethodData.SetReturnCode(this.m_IOControllerInterface, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ActionReturnCode.Invalid);
-                            consistencyFeedbackMethodData.Log(this.m_IOControllerInterface, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_PROFINET_DEVICENAME_USING_DIFFERENT_METHOD", new Automation.CommonServices.MessageCellParameters(parameters: parameters), "sec_InterfaceOptionsHeader");
-                        } 
-                    } 
-                    else if (ioControllerInterface.PnPnNoSViaOtherPath == false) 
-                    {
-                        consistencyFeedbackMethodData.SetReturnCode(this.m_IOControllerInterface, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ActionReturnCode.Invalid);
-                        consistencyFeedbackMethodData.Log(this.m_IOControllerInterface, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_PROFINET_DEVICENAME_USING_DIFFERENT_METHOD", new Automation.CommonServices.MessageCellParameters(parameters: parameters), "sec_InterfaceOptionsHeader");
-                    }
-                } 
-                else
-                {
-                    // Interfaces that are not I-devices follow the same rule as I-devices outside
-                    // Basic mode.
-                    if (ioControllerInterface.PnPnNoSViaOtherPath == false)
-                    {
-                        consistencyFeedbackMethodData.SetReturnCode(this.m_IOControllerInterface, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ActionReturnCode.Invalid);
-                        consistencyFeedbackMethodData.Log(this.m_IOControllerInterface, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_PROFINET_DEVICENAME_USING_DIFFERENT_METHOD", new Automation.CommonServices.MessageCellParameters(parameters: parameters), "sec_InterfaceOptionsHeader");
-                    }
+                    ReportInvalid(consistencyFeedbackMethodData, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_PROFINET_DEVICENAME_USING_DIFFERENT_METHOD", new Automation.CommonServices.MessageCellParameters(parameters: parameters));
                 }
 
                 // The IP check is independent of the device-name check and fails only when neither
@@ -85,26 +61,49 @@
                 // PnPnIpSuiteViaOtherPath false passes.
                 if (ioControllerInterface.PnIoIpSuiteViaOtherPath == false && ioControllerInterface.PnPnIpSuiteViaOtherPath == false)
                 {
-                    consistencyFeedbackMethodData.SetReturnCode(this.m_IOControllerInterface, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ActionReturnCode.Invalid);
-                    consistencyFeedbackMethodData.Log(this.m_IOControllerInterface, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_SET_IP_ADDRESS_USING_DIFFERENT_METHOD", new Automation.CommonServices.MessageCellParameters(parameters: parameters), "sec_InterfaceOptionsHeader");
+                    ReportInvalid(consistencyFeedbackMethodData, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_SET_IP_ADDRESS_USING_DIFFERENT_METHOD", new Automation.CommonServices.MessageCellParameters(parameters: parameters));
                 }
 
                 // Zero means device replacement without exchange medium is not supported; this
                 // message and the next also carry a navigator to the interface options section.
                 if (ioControllerTyped.PNCentralInterfaceSubmodule.PnIoExchangeWithoutMMC == 0)
                 {
-                    consistencyFeedbackMethodData.SetReturnCode(m_IOControllerInterface, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ActionReturnCode.Invalid);
-                    consistencyFeedbackMethodData.Log(m_IOControllerInterface, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_SUPPORT_DEVICE_REPLACEMENT_WITHOUT_EXCH_MEDIUM", new Automation.CommonServices.MessageCellParameters(GetIterfaceSectionLocationNavigator(), parameters), "sec_InterfaceOptionsHeader");
+                    ReportInvalid(consistencyFeedbackMethodData, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_SUPPORT_DEVICE_REPLACEMENT_WITHOUT_EXCH_MEDIUM", new Automation.CommonServices.MessageCellParameters(GetIterfaceSectionLocationNavigator(), parameters));
                 }
 
                 // Fails when overwriting the PROFINET device name is not allowed on the central
                 // interface submodule.
                 if (ioControllerTyped.PNCentralInterfaceSubmodule.PnAllowOverwriteNoIActive == false)
                 {
-                    consistencyFeedbackMethodData.SetReturnCode(m_IOControllerInterface, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ActionReturnCode.Invalid);
-                    consistencyFeedbackMethodData.Log(m_IOControllerInterface, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_ALLOW_OVERWRITE_PROFINET_DEVICE_NAME", new Automation.CommonServices.MessageCellParameters(GetIterfaceSectionLocationNavigator(), parameters), "sec_InterfaceOptionsHeader");
+                    ReportInvalid(consistencyFeedbackMethodData, feedbackServiceId, "CC_ADDRESSTAILOR_IOC_ALLOW_OVERWRITE_PROFINET_DEVICE_NAME", new Automation.CommonServices.MessageCellParameters(GetIterfaceSectionLocationNavigator(), parameters));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the controller interface is an I-device in Basic operating mode that is
+        /// assigned to an IO system.
+        /// </summary>
+        private bool IsAssignedBasicIDevice(ITypedModelObjectPNInterface ioControllerTyped)
+        {
+            if (!AttributeUtilities.IsIDevice((IConfigObject)m_IOControllerInterface))
+                return false;
+
+            // Outside Basic mode an assigned IO system makes no difference.
+            if (ioControllerTyped.PnIoOperatingMode != PnIoOperatingMode.Basic)
+                return false;
+
+            return NavigationUtilities.GetIOSystemFromIODeviceInterfaceSubmodule(m_IOControllerInterface.CoreObject) != null;
+        }
+
+        /// <summary>
+        /// Sets Invalid on the controller interface and logs the message of the failed check. Every
+        /// failed check reports on its own, so one consistency check can log several messages.
+        /// </summary>
+        private void ReportInvalid(Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICheckConsistencyMethodData consistencyFeedbackMethodData, string feedbackServiceId, string messageId, Automation.CommonServices.MessageCellParameters messageParameters)
+        {
+            consistencyFeedbackMethodData.SetReturnCode(m_IOControllerInterface, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ActionReturnCode.Invalid);
+            consistencyFeedbackMethodData.Log(m_IOControllerInterface, feedbackServiceId, messageId, messageParameters, InterfaceOptionsSection);
         }
 
         /// <summary>
@@ -119,7 +118,7 @@
             // Example: if AdvancedOptions is readable, the name is
             // AdvancedOptions.sec_InterfaceOptionsHeader; otherwise it is
             // ParameterAdvancedOptionsMenu.sec_InterfaceOptionsHeader.
-            string parameterName = string.Format("{0}.{1}", accessCode.IsOkay ? "AdvancedOptions" : "ParameterAdvancedOptionsMenu", "sec_InterfaceOptionsHeader");
+            string parameterName = string.Format("{0}.{1}", accessCode.IsOkay ? "AdvancedOptions" : "ParameterAdvancedOptionsMenu", InterfaceOptionsSection);
             // The navigator points to that parameter under LogicalNet on the controller interface,
             // with an empty last argument.
             return GeneralUtilities.GetLocationNavigator((IConfigObject)m_IOControllerInterface, "LogicalNet", parameterName, string.Empty);
